On the admin pages for products, categories, manufacturers and customers, the card that leads to bound articles appears only when the record already has an id. While a record is still being created, nothing is shown, so an administrator cannot tell that articles can be bound here or that saving comes first. Show the card on those pages too, with a short localizable message asking to save the record, and a readable text when no translation exists. Cards for saved records must stay exactly as they are, and unexpected page models must still show nothing.

The method starts from an empty page and a zero id, fills both in when the view model is of the type expected for the tab strip, and then leaves as soon as the id is zero. Everything that produces the card comes after that check: the localized link text, the address and the markup. So a zero id means no card at all.

The trouble is that a zero id stands for two different situations. One is a view model of some other type, where the page is still empty and there is really nothing to say. The other is a model of the right type for a record that has not been stored yet. nopCommerce probably renders its create and edit pages through the same tab strip, so the event most likely arrives for a new product as well, with a proper model whose Id is 0. The present check throws both cases away alike.

For the administrator this means the feature is undiscoverable at the moment it is most relevant. Someone filling in a new category sees no trace of articles, and only after saving and coming back does the card turn up. Other parts of the nopCommerce admin handle things that need a stored record by telling the user to save first, and this card can do the same.

The two cases can already be told apart without any new state. An empty page means the model did not match, and a filled page with a zero id means a new record. I therefore make the early return depend on the page being empty, and let the id decide only what the card contains. I prefer this to inspecting the request path or action name for "Create", because the model already carries the answer and a create form shown again after a validation error still has no id.

Linking to the articles page with an id of 0 would be the laziest way to get a card on screen, but it is wrong. With the present address format it would give Admin/ArticlesAdmin/Configure?type=Product&&id=0, which points at no record, and whatever got bound there could not be attached to the product afterwards. A plain sentence is the honest content until there is something to link to.

I also do not want a second copy of the card markup in an early branch. The outer card and its header should be written in one place, so the existing builder keeps doing that and only the inner span varies. To keep the handler readable, the link construction goes into a small private method that takes the localization service, the page and the id, and the hint gets a sibling method. The address format, including the separate default action for customers, goes over unchanged.

The span around the link carries a class, and client script probably uses it to locate the link. A hint under that same class could be mistaken for a link, so the new card uses a bare span. The script then finds nothing to work with on a create page, which is what it finds there today. Whether any styling is also tied to that class still has to be checked; if so, the hint merely looks a little plainer.

The hint comes from a new resource named Plugins.Misc.Articles.SaveBeforeBinding, next to the existing Plugins.Misc.Articles.BoundArticlesLink. Stores where the plugin is already installed will not have that string. The localization service probably returns the key itself for a missing resource, perhaps lowercased, so the hint method compares the result with the key ignoring case and falls back to a built-in sentence. A blank value gets the same fallback, since an empty card would explain nothing. The built-in sentence is in Russian, like the fixed header text of the card, and it says "record" rather than naming the entity so that one string serves all four pages.

Take a saved product with id 15. Under the present lines the card holds a span with the marker class and a link to Admin/ArticlesAdmin/Configure?type=Product&&id=15. Under the new lines the page is "Product", so the method goes on, the id is not zero, and the same link is put in the same span. For a customer with id 7 the address is Admin/ArticlesAdmin/default?type=Customer&&id=7 both before and after.

Now take a new product, with page "Product" and id 0. Today the method returns and the list of blocks to render gets nothing from it. With the change it gains one card whose span reads "Сохраните запись, чтобы привязать к ней статьи." when the resource is absent, or the translated text when it is present. If the model is of an unexpected type, the page is still "" and the method returns before the localization service is even resolved, just as now.

Two things follow outside the logic of this class. The resource should be added wherever the plugin installs its strings, so that translators can find it; until then the fallback covers it, though the localization service may log the missing key when a create page is opened. The comments that describe the zero id as the end of the method also become false, so the one above the page and id variables and the summary at the top have to describe the new behaviour.

Tests should pin down three outcomes for each of the four tab strips: a matching model with a non-zero id yields one block with the existing address and the marker class, a matching model with id 0 yields one block with the hint, no anchor and no marker class, and a mismatched model yields none. For the hint itself, it is worth covering a resource that is translated, one that comes back as its own key in lower case, and one that is blank. The customer address deserves its own assertion, because it is the only one that differs from the rest.

@@ -2,8 +2,9 @@
  * Adds a card linking to bound articles on the admin edit pages for products, categories,
  * manufacturers and customers. HandleEvent receives each admin tab strip event and keeps only
  * those four tab strip names. It then checks through the plugin service that the plugin is
- * installed and reads the entity id from the page's view model. Finally it appends an HTML block
- * to the event's render list. The localization and plugin services are resolved from the engine
+ * installed and reads the entity id from the page's view model. A saved entity gets the link, and
+ * an entity that is still being created gets a hint to save it first. Finally it appends an HTML
+ * block to the event's render list. The localization and plugin services are resolved from the engine
  * container on every call, since the class has no constructor dependencies.
  */
 using System;
@@ -23,6 +24,39 @@
 {
     public class AdminTabStripCreatedEventConsumer : IConsumer<AdminTabStripCreated>
     {
+        // Resource with the text shown while the entity has not been saved yet.
+        private const string SaveFirstResource = "Plugins.Misc.Articles.SaveBeforeBinding";
+
+        // Shown when the store has no value for the resource above.
+        private const string SaveFirstDefaultText = "Сохраните запись, чтобы привязать к ней статьи.";
+
+        // Builds the link to the articles bound to an already saved entity.
+        private static string GetArticlesLink(ILocalizationService localizationService, string page, int id)
+        {
+            var articlesLinkText = localizationService.GetResource("Plugins.Misc.Articles.BoundArticlesLink");
+            // For a product with id 15 this yields
+            // "Admin/ArticlesAdmin/Configure?type=Product&&id=15".
+            var urlFormat = $"Admin/ArticlesAdmin/Configure?type={page}&&id={id}";
+            //если заказчик, то немного по-другому
+            if (page == "Customer")
+                urlFormat = $"Admin/ArticlesAdmin/default?type={page}&&id={id}";
+            // The localized link text is inserted as is, without HTML encoding.
+            var urlAddress = $"<a href = '{urlFormat}'>";
+            return $"{urlAddress}{articlesLinkText}</a>";
+        }
+
+        // Returns the text that asks to save a new entity before binding articles to it.
+        private static string GetSaveFirstHint(ILocalizationService localizationService)
+        {
+            var hint = localizationService.GetResource(SaveFirstResource);
+            // A missing resource comes back as its own name, possibly in another letter case.
+            if (String.IsNullOrWhiteSpace(hint) ||
+                hint.Equals(SaveFirstResource, StringComparison.OrdinalIgnoreCase))
+                return SaveFirstDefaultText;
+
+            return hint;
+        }
+
         public void HandleEvent(AdminTabStripCreated eventMessage)
         {
             #region Проверка tams
@@ -58,8 +92,9 @@
             if (plugin == null || !plugin.Installed)            
                 return;
 
-            // These stay empty and zero when the view model is not of the type expected for the
-            // tab strip, so the id check below ends the method.
+            // The page stays empty when the view model is not of the type expected for the tab
+            // strip, and the check below then ends the method. A filled page with a zero id means
+            // an entity that is still being created.
             var page = "";
             int id = 0;
 
@@ -102,22 +137,17 @@
                 }
             }
 
-            //если id == 0, выходим
-            if (id == 0)
+            //если модель не подошла к странице, выходим
+            if (String.IsNullOrEmpty(page))
                 return;
 
             //подключаем локалайзер
             var _localizationService = EngineContext.Current.Resolve<ILocalizationService>();
-            var articlesLinkText = _localizationService.GetResource("Plugins.Misc.Articles.BoundArticlesLink");
-            // For a product with id 15 this yields
-            // "Admin/ArticlesAdmin/Configure?type=Product&&id=15".
-            var urlFormat = $"Admin/ArticlesAdmin/Configure?type={page}&&id={id}";
-            //если заказчик, то немного по-другому
-            if (page == "Customer")
-                urlFormat = $"Admin/ArticlesAdmin/default?type={page}&&id={id}";
-            // The localized link text is inserted as is, without HTML encoding.
-            var urlAddress = $"<a href = '{urlFormat}'>";
-            var htmlLink = $"{urlAddress}{articlesLinkText}</a>";
+            // A new entity has no id to link to yet, so its card carries the hint instead.
+            var isNewEntity = id == 0;
+            var cardText = isNewEntity
+                ? GetSaveFirstHint(_localizationService)
+                : GetArticlesLink(_localizationService, page, id);
 
             #endregion
 
@@ -129,7 +159,10 @@
             var blockStringBuilder = new StringBuilder();
             blockStringBuilder.AppendLine("<div class='card card-default'>");
             blockStringBuilder.AppendLine("<div class='card-header'>Статьи Fox-NET->");
-            blockStringBuilder.AppendLine($"<span class='{blockheaderClass}'>{htmlLink}</span>");
+            // Only a card with a link gets the marker class, so the hint is not taken for a link.
+            blockStringBuilder.AppendLine(isNewEntity
+                ? $"<span>{cardText}</span>"
+                : $"<span class='{blockheaderClass}'>{cardText}</span>");
             blockStringBuilder.AppendLine("</div></div>");
 
             // Wrapping the markup in HtmlString makes the view render it as raw HTML rather than
